The format of a curl -H option is spelled out separately for record fields and for info table rows, so a change to quoting or layout can reach one and miss the other. Define it once, and simplify how table rows are read. The generated command must stay exactly the same.

Two pieces of code produce the same text. The lambda over the header RecordFields appends -H, Quote, the name, a colon and space, the value and Quote, then calls AppendEndToken. WriteHeaders does precisely that for the table rows. Nothing ties the two together, so anyone adjusting the option has to remember both. The row side also has two tiny methods, GetHeaderName and GetHeaderValue, each a single cell lookup with ToString and each used by the loop just above them, which sends the reader elsewhere for very little.

WriteHeaders already exists, so the simplest answer is to have the lambda call it with record.Name and GetValue(record). I take its value parameter as object rather than string: the value is only interpolated, so whatever GetValue returns is formatted as it is today, with no conversion at the call. The two cell lookups move into the loop, and the remark about DBNull moves with them, since it explains the blank check that follows.

It is tempting to push the blank check into WriteHeaders as well, but that would alter the output. Only table rows are filtered today; a record field with an empty value still yields an option. With a single quote as Quote, a field Accept with an empty value gives -H 'Accept: ' now and must keep doing so, while a row whose Value cell is DBNull becomes an empty string and is skipped. The check therefore stays in the loop.

For ordinary input, a field Accept with value json gives -H 'Accept: json' under the present code and through WriteHeaders alike, and a row X-Trace with abc gives -H 'X-Trace: abc' both ways, each followed by the AppendEndToken call. A test should pin those two texts, the empty record field and the DBNull row. CurlBuilder only constructs this class with its CurlInfo, so nothing changes there.

@@ -32,11 +32,7 @@
             // with value json gives -H 'Accept: json' when Quote is a single quote.
             headers?.Fields.OfType<RecordField>()
                    .Where(x => x.ParameterType == RestParameterLocationType.Header)
-                   .ForEach(record =>
-                    {
-                        curlInfo.Append($"-H {Quote}{record.Name}: {GetValue(record)}{Quote}");
-                        AppendEndToken(curlInfo);
-                    });
+                   .ForEach(record => WriteHeaders(curlInfo, record.Name, GetValue(record)));
         }
 
         private void WriteAdditionalInfo(StringBuilder curlInfo)
@@ -49,8 +45,10 @@
 
             foreach (System.Data.DataRow item in RawInfo.Info.Rows)
             {
-                var name = GetHeaderName(item);
-                var value = GetHeaderValue(item);
+                var name = item["Name"].ToString();
+                // A DBNull cell turns into an empty string here, so such rows are dropped by the
+                // blank check.
+                var value = item["Value"].ToString();
 
                 if (!String.IsNullOrWhiteSpace(value))
                 {
@@ -59,19 +57,7 @@
             }
         }
 
-        private string GetHeaderValue(System.Data.DataRow item)
-        {
-            // A DBNull cell turns into an empty string here, so such rows are dropped by the blank
-            // check.
-            return item["Value"].ToString();
-        }
-
-        private string GetHeaderName(System.Data.DataRow item)
-        {
-            return item["Name"].ToString();
-        }
-
-        private void WriteHeaders(StringBuilder curlInfo, string name, string value)
+        private void WriteHeaders(StringBuilder curlInfo, string name, object value)
         {
             curlInfo.Append($"-H {Quote}{name}: {value}{Quote}");
             AppendEndToken(curlInfo);
